On wide screens such as tablets, the overlay window and its icon buttons stay at their native pixel size. They end up small and bunched near the top. Only screens 320 pixels wide or narrower get a different size. Scenes that use this window need a way to opt into a double-size layout above a width they choose. Existing scenes must look exactly as they do now.

Two places decide how big the window is, and they decide it separately. In Start, the guiTexture inset is halved and recentred only when Screen.width is not above 320. Otherwise the method returns early and the texture keeps its full size. In OnGUI, tmpBias is 0.5 at 320 pixels or less and 1 everywhere else. Every button size and offset is multiplied by it: the 76-pixel back button, the 256-pixel icons, and the 124, 79 and 415 offsets. So the only choices are half size and native size. On a 1536-pixel-wide tablet, tmpBias is 1. The back button is 76 pixels at x 768+124=892, and the first icon is 256 pixels at x 640. adHeight is 240 pixels, so the band is scaled but nothing else is, and the window looks lost on the screen.

The two checks also have to agree. If the texture in Start is scaled one way and tmpBias another, the buttons drift off the window graphic. So I don't want to add another separate comparison in each place. I'll move the decision into one virtual method, layoutScale, which returns 0.5, 1 or 2. Start and OnGUI will both use it. Start multiplies width and height by that scale and keeps the same recentring and the same y formula below adHeight. It still returns early when the scale is 1. OnGUI uses the same value as tmpBias. I considered scaling continuously with the screen width. But every offset here is tuned by hand for the native and half-size art, so a fixed factor of 2 is easier to check and matches how the narrow case already works.

The option is a public float, largeLayoutMinWidth, with a default of 0, which means disabled. The scene setup creates this component with AddComponent and only sets textures and the skin. With the default, every current scene keeps exactly what it gets today. Screens at 320 or less still return 0.5, because that check comes first. Wider screens return 1 unless the threshold is set and Screen.width is at least that value. A threshold at or below 320 can never override the narrow case, so the half-size layout is protected.

Here is an example with largeLayoutMinWidth set to 1200 on the 1536-pixel screen. tmpBias becomes 2, so the back button is 152 pixels at x 768+248=1016. The first icon is 512 pixels at x 512 and y 240+158=398. The third icon sits at y 240+830=1070 and reaches down to 1582. A scene that turns the option on therefore has to pick a threshold whose screens are tall enough. A test should check that layoutScale returns 0.5 at width 320, 1 at 640 with the default threshold, and 2 at 1536 with the threshold at 1200. It should also check that the Start inset width and the OnGUI tmpBias stay in the same ratio.

The comments in Start and OnGUI describe only halving. I'll reword them so they also cover doubling.

@@ -25,6 +25,11 @@
 	/// width 640.
 	/// </summary>
 	public float adHeight;
+	/// <summary>
+	/// Screens at least this many pixels wide draw the window and its buttons at double size.
+	/// 0 keeps the full size on every screen wider than 320 pixels.
+	/// </summary>
+	public float largeLayoutMinWidth = 0;
 
 	public virtual void Start()
 	{
@@ -49,15 +54,25 @@
 		tmpRect = guiTexture.pixelInset;
 		tmpRect.y = -tmpRect.height - adHeight;
 		guiTexture.pixelInset = tmpRect;
-		// Wider screens keep the full-size texture; narrower ones get it halved and recentred
-		// horizontally.
-		if (Screen.width > 320) return;
+		// Screens with a layout scale of 1 keep the full-size texture; others get it halved or
+		// doubled and recentred horizontally.
+		float tmpScale = layoutScale();
+		if (tmpScale == 1) return;
 		tmpRect = guiTexture.pixelInset;
-		tmpRect.width *= 0.5f;
-		tmpRect.height *= 0.5f;
+		tmpRect.width *= tmpScale;
+		tmpRect.height *= tmpScale;
 		tmpRect.x = -tmpRect.width * 0.5f;
 		tmpRect.y = -tmpRect.height - adHeight;
 		guiTexture.pixelInset = tmpRect;
+	}
+
+	// Scale shared by the window texture and every button: 0.5 up to 320 pixels wide, 2 from
+	// largeLayoutMinWidth upward when that is set, 1 otherwise.
+	public virtual float layoutScale()
+	{
+		if (Screen.width <= 320) return 0.5f;
+		if (largeLayoutMinWidth > 0 && Screen.width >= largeLayoutMinWidth) return 2;
+		return 1;
 	}
 
 	public virtual void Update()
@@ -70,8 +85,8 @@
 	{
 		GUI.skin = noBtnSkin;
 		// Every button size and offset is multiplied by this factor, e.g. the 256-pixel icon
-		// becomes 128 on narrow screens.
-		float tmpBias = Screen.width <= 320 ? 0.5f : 1;
+		// becomes 128 on narrow screens and 512 on screens using the large layout.
+		float tmpBias = layoutScale();
 		float tmpSize = 76 * tmpBias;
 		if (GUI.Button(new Rect(Screen.width/2 + 124*tmpBias, adHeight, tmpSize, tmpSize), backBtn)) StartCoroutine_Auto(closeAnimation());
 		tmpSize = 256 * tmpBias;
